The zoom percentage in the HTML viewer toolbar is plain text, so once a document has been scaled there is no direct way back to its original size. Activating the percentage, by mouse or with Enter or Space, should return the zoom to 100 %. The label should look clickable, be reachable with Tab and hint at the target value. Its displayed text stays the same.

The toolbar prints the current zoom in a span with the class zoom-label, formatted with "0 %". That span carries no event handler, so it only reports the value. Somebody who has scaled a document and wants its natural size has to find exactly 1 again with the other zoom controls. That is probably fiddly with a fine-grained slider, and fitting to the width probably lands on an arbitrary fraction. The percentage is where the eye already goes to check the zoom, so it is the natural thing to activate.

One alternative is another entry among the icon actions that the toolbar loops over right after the label. That needs a suitable icon and a new translated name, and I would have to check that both exist. Making the label itself active needs neither: the hint can simply be the target value in the same format, so it reads "100 %" in any language. I keep the span and its class instead of switching to a button element, because a native button would bring browser default styling that the existing stylesheet probably does not expect.

A span gives no keyboard behaviour for free, so it needs a button role, a tab stop and a key handler that accepts Enter and Space and ignores everything else. I do not suppress the default key action, since doing that for every key would also block Tab; the cost is that Space may still scroll the page. The extra attributes would disturb the hard-coded sequence numbers that continue after the label. Rendering the label through its own fragment, added at sequence 14, gives it a separate numbering from 0, and 15 and 16 just become unused.

With a zoom of 1.37 the span shows "137 %" today and a click on it does nothing. With the new handler the same click sets the zoom to 1 and the label then reads "100 %". A value of 1.004 is the subtle case: it already displays as "100 %" although it is not quite 1. Hiding the action whenever the text reads "100 %" would leave that state stuck, so I keep the label active at all times. Resetting at exactly 1 sets the same value again, and keeping the tab stop in place means a keyboard user does not lose focus after the reset.

A component test should start from a zoom other than 1, click the label and expect "100 %", then repeat that with Enter and with Space. It should also press another key, such as Tab, and expect the percentage to stay as it was. Checking that the span still has the zoom-label class and the same text format guards the existing look. How the content itself scales should need no work, as it probably reads the same _zoom state.

@@ -283,9 +283,37 @@
             }
         }
 
+        void ResetZoom()
+        {
+            _zoom.Set(1);
+        }
+
+        void ZoomLabel_OnKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key is "Enter" or " ")
+            {
+                ResetZoom();
+            }
+        }
+
         #endregion
 
         #region RENDERING
+
+        // Rendered as a separate fragment, so the sequence numbers are independent from BuildRenderTree
+        void BuildZoomLabel(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "zoom-label");
+            builder.AddAttribute(2, "style", "cursor: pointer");
+            builder.AddAttribute(3, "role", "button");
+            builder.AddAttribute(4, "tabindex", "0");
+            builder.AddAttribute(5, "title", 1d.ToString("0 %"));
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetZoom));
+            builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, ZoomLabel_OnKeyDown));
+            builder.AddContent(8, _zoom.Get().ToString("0 %"));
+            builder.CloseElement();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -310,10 +338,7 @@
 
                 builder.AddMarkupContent(13, " ");
 
-                builder.OpenElement(14, "span");
-                builder.AddAttribute(15, "class", "zoom-label");
-                builder.AddContent(16, _zoom.Get().ToString("0 %"));
-                builder.CloseElement();
+                builder.AddContent(14, (RenderFragment)BuildZoomLabel);
 
                 foreach (var iconAction in _iconActions)
                 {
